Searching gyms by name fails whenever the typed term has stray spaces, such as leading or trailing blanks or a double space between words, because the text goes to the repository untouched. Both name searches should ignore that extra whitespace so equivalent terms find the same gyms.

Both `PesquisarPorNome` overloads hand `nome` to `_academiaRepository` exactly as received. A term like " Academia   Centro " therefore reaches the query with its outer blanks and its triple space. The repository probably matches by containment or equality, so a gym stored as "Academia Centro" is not found. Terms typed into a search box often carry this kind of noise. The class summary also promises that every call goes straight to the repository, which will no longer hold for the name searches.

I want one private static helper that both overloads call, so they cannot drift apart. Trimming alone would leave the doubled inner spaces, so the helper splits the term on whitespace with empty entries removed and joins the pieces with a single space. Passing a null separator to `Split` means "any whitespace", which also covers tabs. I considered doing the cleanup in the repository, but the service is where the search term enters the domain, and the repository's own matching rules are best left alone. I spell out `System.StringSplitOptions` in full so no new using is needed for one call.

For edge cases, null stays null, so whatever the repository does with a missing name today it still does. A whitespace-only term such as "   " becomes the empty string, which the repository probably treats like an empty search box. The code overload keeps passing `codigoAcademia` and `somenteAtivas` unchanged. `PesquisarPorCodigo` and `SelecionarAtiva` are untouched. I also update the class summary so it mentions the normalisation.

Take two examples. Today " Academia   Centro " reaches the repository verbatim. Afterwards it arrives as "Academia Centro". "Judo\tClube " becomes "Judo Clube". A test should check that null passes through as null, that whitespace-only input becomes "", and that both overloads send the same normalised term to a mocked `IAcademiaRepository`.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Service for gyms. It adds name and code searches and SelecionarAtiva to the CRUD calls
-    /// inherited from ServiceBase, and passes every call straight to the repository.
+    /// inherited from ServiceBase, and passes every call to the repository, normalising the
+    /// whitespace of the search name first in both PesquisarPorNome overloads.
     /// </summary>
     public class AcademiaService : ServiceBase<Academia>, IAcademiaService
     {
@@ -36,16 +37,28 @@
 
         public IEnumerable<Academia> PesquisarPorNome(string nome, bool somenteAtivas)
         {
-            return _academiaRepository.PesquisarPorNome(nome, somenteAtivas);
+            return _academiaRepository.PesquisarPorNome(NormalizarNome(nome), somenteAtivas);
         }
 
         /// <summary>
         /// This overload adds an Academia code to the name filter; the repository decides how the
-        /// two filters combine.
+        /// two filters combine. The name is normalised as in the other overload.
         /// </summary>
         public IEnumerable<Academia> PesquisarPorNome(string nome, int codigoAcademia, bool somenteAtivas)
         {
-            return _academiaRepository.PesquisarPorNome(nome, codigoAcademia, somenteAtivas);
+            return _academiaRepository.PesquisarPorNome(NormalizarNome(nome), codigoAcademia, somenteAtivas);
+        }
+
+        /// <summary>
+        /// Trims the search name and collapses runs of whitespace inside it into single spaces, so
+        /// stray spaces typed in a search box do not defeat the match. A null name stays null.
+        /// </summary>
+        private static string NormalizarNome(string nome)
+        {
+            if (nome == null)
+                return null;
+
+            return string.Join(" ", nome.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
         }
 
         public IEnumerable<Academia> PesquisarPorCodigo(int codigoAcademia, bool somenteAtivas)
